The pet stat block gives the fight score only as one total. Nothing in it says how much comes from the configured score, from HP, attack, defense or magic defense, or from the pet's skills. A screen that wants to explain the number has to redo the whole calculation, including its rounding and skill lookups.

Make each of those contributions readable from the stat block, along with what every individual skill adds, matched to the order in which the block already lists the skills. The contributions must add up exactly to the total, and the total must not change.

The constructor builds the fight score by adding into m_fight: first the config score, then four truncated products of a stat gain and its weight, then the score of every random skill, then the score of every inborn skill. Each of those terms, apart from the config score that stays in m_petCfg, exists only for the moment it is added. Once the constructor finishes, the total and the config score in m_petCfg are all that remains of them, so a pet with high stat gains and a pet with strong skills can show the same number with no stored stat or skill part to tell them apart.

A screen could try to rebuild the parts from what is left, but it would have to repeat a lot. It would subtract the config value from m_HP, multiply by the same weight and cut the result in the same way, then do that again for the other three stats. For skills it would also have to know that random ones are looked up in ResPetSkillList and inborn ones in ResSkillList. Any later change to the scoring would then have to be made in two places, so the parts belong where they are already computed.

I keep each term in its own public int field: the configured score, one for each of the four stats, and one for all skills together. Plain public fields match m_HP, m_attack and m_fight, which is how this class already hands out its results. A method that recalculates a part on demand would be the alternative, but it would evaluate the formula twice and could drift from the total. With stored parts, m_fight can simply be their sum, so the breakdown and the total cannot disagree at construction.

Skills need a little more than a subtotal, because the interesting question is which skill is worth what. A list of scores that runs parallel to m_skills answers it. The order matters here: m_skills takes the inborn skills first and the random skills second, while the scoring goes through the random skills first. Appending in scoring order would therefore attach scores to the wrong skills whenever a pet has both kinds. I leave the two loops in their present order and insert each inborn score at its own index, which pushes the random scores behind the inborn ones.

Take a pet with a configured score of 100, an HP gain of 110 with a weight of 0.5, an attack gain of 21 with a weight of 1.5, and gains of 10 with a weight of 1 for both defenses. Give it one random skill worth 30 and two inborn skills worth 20 and 40. Today the terms are 100, 55, 31, 10, 10, 30, 20 and 40, and the only thing left besides the configured 100 in m_petCfg is m_fight at 296. With the change the configured part is 100, the stat parts are 55, 31, 10 and 10, the skill part is 90, and m_fight is still 296. The score list reads 20, 40, 30, which lines up with m_skills holding the two inborn skills and then the random one.

The attack part in that example also shows why the truncation has to stay per stat. The product is 31.5 and becomes 31 before it is added. If a defense gain of 5 had a weight of 1.5 as well, its 7.5 would become 7, and the two together give 38, whereas truncating their sum would give 39. I keep the int cast around each product exactly where it is, so every part is already a whole number and the sum matches what the running additions produce now.

A pet without any skills runs neither loop. Its skill part stays 0 and its score list is empty but not null, just as m_skills is then empty. The list is created next to m_skills, before any scoring. If the same skill id occurs twice, each occurrence gets its own entry, which is why I prefer a parallel list to a lookup by id. Since m_skills is a public list, code that reorders it later would have to reorder the scores too; the comment on the field ties the order to m_skills so that this is clear.

Existing readers of m_fight, probably the pet screens, get the same value as before. The remark that m_fight starts at 0 and is only added to stops being true, so it goes, and the summary at the top of the file should mention the breakdown. The table lookups and their order stay as they are, so no extra entries are fetched.

A test should pin down three things: that the six parts sum to m_fight and that this equals the old running total, that weights producing fractions are cut for each stat separately, and that a pet with both kinds of skill gets a score list of the same length and order as m_skills. The last case needs at least two inborn skills and one random skill with different scores, because equal scores or a single kind would hide a wrong order.

@@ -2,7 +2,9 @@
  * Builds the stat block shown in the UI for one pet from its server record and its config tables.
  * The constructor does all the work. It reads the pet, monster and level-model entries, scales
  * each of the four base stats by level and adds the config base. It then totals a fight score from
- * the config score, the weighted stat gains above that base, and every skill's score.
+ * the config score, the weighted stat gains above that base, and every skill's score. Each of
+ * those contributions is also kept on its own, so the UI can explain the total without repeating
+ * the calculation.
  */
 using System.Collections.Generic;
 public class PetUIData
@@ -16,6 +18,28 @@
 	public int m_magicDefense;
 
 	public int m_fight;
+
+	/// <summary>
+	/// The parts of m_fight. m_fightBase is the config score, the next four are the weighted gains
+	/// of one stat each, and m_fightSkill is the score of all skills together. Every part is
+	/// already truncated to a whole number, so they add up to m_fight exactly.
+	/// </summary>
+	public int m_fightBase;
+
+	public int m_fightHP;
+
+	public int m_fightAttack;
+
+	public int m_fightDefense;
+
+	public int m_fightMagicDefense;
+
+	public int m_fightSkill;
+
+	/// <summary>
+	/// The score of each single skill, in the same order as m_skills.
+	/// </summary>
+	public List<int> m_skillFights;
 
 	public int m_petType;
 
@@ -50,6 +74,7 @@
 		m_petInfo = petInfo;
 		m_petCfg = Singleton<ResourceSys>.Instance.GetEntry<zenrelin.ResPetList>(petInfo.pet_id);
 		m_ResMonsterCfg = Singleton<ResourceSys>.Instance.GetEntry<zenrelin.ResMonsterList>(m_petCfg.monsterid);
+		m_skillFights = new List<int>();
 		m_skills = new List<int>();
 		m_skills.AddRange(petInfo.inborn_skills);
 		m_skills.AddRange(petInfo.random_skills);
@@ -63,25 +88,28 @@
 		m_attack = (int)((petInfo.minatk * CONSTANT_a + (petInfo.attack - petInfo.minatk) / CONSTANT_b) * entry.attack) + m_petCfg.attack;
 		m_defense = (int)((petInfo.mindef * CONSTANT_a + (petInfo.defense - petInfo.mindef) / CONSTANT_b) * entry.defense) + m_petCfg.defense;
 		m_magicDefense = (int)((petInfo.minmgd * CONSTANT_a + (petInfo.magicDefense - petInfo.minmgd) / CONSTANT_b) * entry.magicDefense) + m_petCfg.magicDefense;
-		// m_fight starts at 0 and is only added to here.
-		m_fight += m_petCfg.score;
+		m_fightBase = m_petCfg.score;
 		// The config base is subtracted again so only the level-scaled part of each stat is
-		// weighted into the score.
-		m_fight += (int)((m_HP - m_petCfg.HP) * CONSTANT_hp);
-		m_fight += (int)((m_attack - m_petCfg.attack) * CONSTANT_attack);
-		m_fight += (int)((m_defense - m_petCfg.defense) * CONSTANT_def);
-		m_fight += (int)((m_magicDefense - m_petCfg.magicDefense) * CONSTANT_mag);
+		// weighted into the score. Each product is truncated separately.
+		m_fightHP = (int)((m_HP - m_petCfg.HP) * CONSTANT_hp);
+		m_fightAttack = (int)((m_attack - m_petCfg.attack) * CONSTANT_attack);
+		m_fightDefense = (int)((m_defense - m_petCfg.defense) * CONSTANT_def);
+		m_fightMagicDefense = (int)((m_magicDefense - m_petCfg.magicDefense) * CONSTANT_mag);
 		// Random skills are scored from the pet-skill table, while inborn skills below use the
 		// general skill table.
 		for (int i = 0; i < petInfo.random_skills.Count; i++)
 		{
 			zenrelin.ResPetSkill entry2 = Singleton<ResourceSys>.Instance.GetEntry<zenrelin.ResPetSkillList>(petInfo.random_skills[i]);
-			m_fight += entry2.score;
+			m_fightSkill += entry2.score;
+			m_skillFights.Add(entry2.score);
 		}
 		for (int j = 0; j < petInfo.inborn_skills.Count; j++)
 		{
 			zenrelin.ResSkill entry3 = Singleton<ResourceSys>.Instance.GetEntry<zenrelin.ResSkillList>(petInfo.inborn_skills[j]);
-			m_fight += entry3.score;
+			m_fightSkill += entry3.score;
+			// m_skills lists the inborn skills first, so their scores go in front of the random ones.
+			m_skillFights.Insert(j, entry3.score);
 		}
+		m_fight = m_fightBase + m_fightHP + m_fightAttack + m_fightDefense + m_fightMagicDefense + m_fightSkill;
 	}
 }
